A result project's areas can only be appended one at a time or wiped all at once. When someone wants to delete a single area, put one at a particular position, or change the order in which areas appear, the only route is to clear the project and re-add every area in the wanted order. That is clumsy for the property controls and risks losing areas halfway through. The project should support removing an area by reference or position, inserting at a position, moving an area, finding an area's position and knowing how many areas there are. It must also keep the list intact when an index is bad.

Today the class keeps its areas in a private `List<ResultAreaData>` named `_arResultAreaList`. It exposes the list only through the `ResultAreas` property, which returns `AsReadOnly()` over that list, and through two mutators. `AddResultArea` appends. `ClearResultAreas` empties the list. The header comment says this outright: areas are changed only through those two methods. The read-only wrapper is a good decision because callers cannot reach around the project and alter the list. The cost is that every edit short of appending has to be expressed as clear-and-rebuild.

That gap matters because the order of the list is meaningful. The XML writer and the Excel export in the program probably walk `ResultAreas` with a foreach and emit the areas in list order, so position is what the user sees. A control that wants to drop the third of five areas must capture the other four, clear, and re-add them. If anything throws between the clear and the last re-add, the project is left with only part of its areas. Moving an area up or down has the same problem.

I don't want to open the list itself, for example by returning `_arResultAreaList` directly or adding an `IList` property. That would discard the protection the read-only view gives and would let callers insert areas with no single place to reason about them. The class already has the pattern it needs: small public methods that wrap one list operation in the file's usual `try`/`catch (System.Exception exp) { throw exp; }` shape. I'll follow that pattern. The new operations are `InsertResultArea(Int32 iIndex, ResultAreaData)`, `IndexOfResultArea`, `RemoveResultArea`, `RemoveResultAreaAt`, `MoveResultArea(Int32 iFromIndex, Int32 iToIndex)` and a read-only `iResultAreaCount` property. The Hungarian `i` prefix and `Int32` match how the rest of the program names index arguments, for example `GetResultProject(Int32 iIndex)`.

Insertion and the two removals map straight onto `List<T>`, and they keep its rules. `Insert` accepts an index from 0 up to and including `Count` and throws `ArgumentOutOfRangeException` outside that range. `RemoveAt` accepts 0 up to `Count - 1`. `Remove` returns false when the area is absent. `AddResultArea` deliberately does no duplicate or null check, so the same area object can appear twice. `RemoveResultArea` therefore removes only the first occurrence, and I say so in a comment so nobody assumes it removes every copy. `IndexOfResultArea` likewise returns the first position, or -1. It uses the default equality of `ResultAreaData`, which is probably reference equality, so it answers "where is this object" rather than "where is an equal area".

Moving is the one operation that needs more than a single list call. The semantics I want are that the area ends up at `iToIndex` in the reordered list. Taking the element, calling `RemoveAt(iFromIndex)` and then `Insert(iToIndex, item)` gives exactly that. After the removal the list holds `Count - 1` items, and `Insert` accepts any index up to that smaller count, which covers every target index that was valid before the removal. The danger is that a bad `iToIndex` would make `Insert` throw after `RemoveAt` has already run, and the area would simply be gone. So I check both indices against `[0, Count)` before touching the list and throw `ArgumentOutOfRangeException` with the parameter name. If from and to are equal, the method returns without doing anything.

Two examples show the result. With areas [A, B, C], `MoveResultArea(0, 2)` removes A to get [B, C], then inserts at 2 to get [B, C, A], and A sits at index 2 as asked. `MoveResultArea(2, 0)` on the same list removes C to get [A, B], then inserts at 0 to get [C, A, B]. Under the present code, either reordering means clearing and calling `AddResultArea` three times in the new order. If a control does `MoveResultArea(1, 3)` on that three-area list, the new check throws before anything changes and the list stays [A, B, C]. A naive remove-then-insert would have left [A, C] and then thrown.

Nothing existing changes behaviour. `AddResultArea` and `ClearResultAreas` stay exactly as they are. The string properties, the Guid handling in both constructors and the `ResultAreas` view are untouched, so the XML and Excel code that reads them, and the controls that call `AddResultArea`, compile and behave the same. The view is a live wrapper over the list, so it reflects inserts, removals and moves immediately, just as it already reflects adds and clears.

Two comments become false or misleading and need mending. The file header says areas change "only through AddResultArea and ClearResultAreas". I'll reword it to refer to the set of area methods, which append, insert, remove, move and clear. The summary on `ResultAreas` names only those two methods as the calls it reflects. I'll widen it to the area methods of the class in general, so it stays true as the set grows.

The count property is small, but it avoids making a caller build the read-only wrapper just to ask `ResultAreas.Count` before choosing an index for `InsertResultArea` or `MoveResultArea`. It reads `_arResultAreaList.Count` directly and has no setter.

A test should pin down several things. Insertion at 0 and at `iResultAreaCount` both succeed, and insertion at `Count + 1` throws. `RemoveResultArea` on a duplicated area removes only the first copy and returns true, and returns false for an absent area. `IndexOfResultArea` returns -1 for an area never added. `MoveResultArea` produces [B, C, A] and [C, A, B] for the examples above, is a no-op when both indices match, and leaves the list unchanged when either index is out of range. A last check should confirm that a `ResultAreas` view taken before these calls shows the new order afterwards.

@@ -2,7 +2,8 @@
  * Holds a result project: contact and description strings plus an ordered list of result areas.
  * Both constructors assign a new Guid, so every instance built through them starts with its own
  * identifier, which the public setter can later replace. Areas can be read only through the
- * read-only view and changed only through AddResultArea and ClearResultAreas.
+ * read-only view and changed only through the area methods of this class, which append,
+ * insert, remove, move and clear areas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
 		public string sFax { get{ return _sFax; } set{ _sFax = value; } }
 		public string sEmail { get{ return _sEmail; } set{ _sEmail = value; } }
         /// <summary>
-        /// The view wraps the live list, so it reflects later AddResultArea and ClearResultAreas
-        /// calls without letting callers change the list.
+        /// The view wraps the live list, so it reflects later calls to the area methods of this
+        /// class without letting callers change the list.
         /// </summary>
         public ReadOnlyCollection<ResultAreaData> ResultAreas { get { return _arResultAreaList.AsReadOnly(); } }
+        public Int32 iResultAreaCount { get { return _arResultAreaList.Count; } }
 
         public ResultProjectData()
         {
@@ -70,6 +72,26 @@
             catch (System.Exception exp) { throw exp; }
         }
 
+        public void InsertResultArea(Int32 iIndex, ResultAreaData ResultArea)
+        {
+            try
+            {
+                // Like AddResultArea, no duplicate or null check is made.
+                _arResultAreaList.Insert(iIndex, ResultArea);
+            }
+            catch (System.Exception exp) { throw exp; }
+        }
+
+        public Int32 IndexOfResultArea(ResultAreaData ResultArea)
+        {
+            try
+            {
+                // Returns the first position of the area, or -1 if it is not in the project.
+                return _arResultAreaList.IndexOf(ResultArea);
+            }
+            catch (System.Exception exp) { throw exp; }
+        }
+
         public void ClearResultAreas()
         {
             try
@@ -79,6 +101,45 @@
             catch (System.Exception exp) { throw exp; }
         }
         
+        public bool RemoveResultArea(ResultAreaData ResultArea)
+        {
+            try
+            {
+                // Only the first occurrence is removed, since the same area may have been added twice.
+                return _arResultAreaList.Remove(ResultArea);
+            }
+            catch (System.Exception exp) { throw exp; }
+        }
+
+        public void RemoveResultAreaAt(Int32 iIndex)
+        {
+            try
+            {
+                _arResultAreaList.RemoveAt(iIndex);
+            }
+            catch (System.Exception exp) { throw exp; }
+        }
+
+        public void MoveResultArea(Int32 iFromIndex, Int32 iToIndex)
+        {
+            try
+            {
+                // Both indices are checked first so a bad target never leaves the area removed.
+                if (iFromIndex < 0 || iFromIndex >= _arResultAreaList.Count)
+                    throw new ArgumentOutOfRangeException("iFromIndex");
+                if (iToIndex < 0 || iToIndex >= _arResultAreaList.Count)
+                    throw new ArgumentOutOfRangeException("iToIndex");
+                if (iFromIndex == iToIndex)
+                    return;
+
+                // The area ends up at iToIndex of the reordered list.
+                ResultAreaData ResultArea = _arResultAreaList[iFromIndex];
+                _arResultAreaList.RemoveAt(iFromIndex);
+                _arResultAreaList.Insert(iToIndex, ResultArea);
+            }
+            catch (System.Exception exp) { throw exp; }
+        }
+
         #region Debug
         
         [System.Diagnostics.Conditional("DEBUG")]
